When a scan status block arrives too short, the exception gives no length and no bytes, so there is nothing to go on. When it parses, nothing is traced. Today the only way to inspect the parsed header and the trailing scan result bytes is to re-serialise the block and pick the bytes apart by hand.

The block should be able to describe itself in one readable line: ID, status byte, results byte and the result bytes in hex. That line should say whether there are no result bytes at all or an empty set. Parsing should leave a debug trace, including a warning when the ID is not the scan status ID. The short-input error should state what actually arrived.

The byte-array constructor reads the big-endian arg block ID from the first two bytes and the status and results header bytes from positions 2 and 3. It copies everything after that into au8WScanResults. When fewer than 4 bytes arrive it throws a plain Exception with the fixed text "Not enough data for arg block on request data". That text does not say how many bytes came in or what they were. Nothing else is reported in any case. The constructor also accepts any ID without comment, even though the type exists to carry the scan status block. A misrouted block would therefore pass silently, and the struct's own ID field stays zero as the existing comment notes.

On the consuming side, I know the wireless master view reads u8ScanStatus and calls GetByteArray to show the block. The tests pull result bytes out with GetByteArray().Skip(4). So anyone who wants to see what a scan returned must serialise the block and slice it. That hides one real distinction. The parameterless constructor leaves au8WScanResults null, while a parsed 4-byte block holds an empty array. GetByteArray turns both into the same 4 bytes, so the difference disappears exactly where it would matter when debugging.

I want one method that renders the block as a single line. It should show the ID in hex with its enum name, the two header bytes in hex, and the result bytes as a space-separated hex dump with their count. It should print "none" for the null case and "<empty>" for a zero-length array. I am calling it GetDiagnosticString rather than overriding ToString. The class's string form may already be used somewhere in the GUI, for example in lists or debugger displays, and I do not want to change what those show. A clearly named method is also easier to find. A small private static FormatHex helper formats the bytes. I reuse it in the exception message so both outputs look the same.

For tracing I use System.Diagnostics.Debug.WriteLine from the standard library. It needs no new dependency and costs nothing in release builds. Trace would need listener configuration that I cannot assume the application has. The constructor traces once at the end, after all fields are set, so GetDiagnosticString can safely run there. It also traces a warning right after decoding the ID if that ID differs from IOLM_SMI_EArgBlockID.IOLM_SMI_ARG_ID_SCAN_STATUS. This stays a warning and does not become a throw. The generic arg block factory routes bytes here by ID, so a mismatch should be rare. Turning it into an exception would change behaviour for callers that parse today, and the task only asks for diagnostics.

The exception keeps its type and its original wording as a prefix, so anything matching on the start of the message still matches. It gains a suffix with the actual length and the received bytes in hex. Take the 3-byte input 00 10 01. Today the message is "Not enough data for arg block on request data". After the change it is "Not enough data for arg block on request data (got 3 bytes: 00 10 01, need at least 4)". An empty array produces "(got 0 bytes: <empty>, need at least 4)".

Now take a 6-byte input whose status byte is 0x02, results byte 0x01, and tail AA BB. The constructor leaves a debug line starting "ArgBlockWScanStatusList parsed 6 bytes:", followed by the diagnostic string. That string ends with "ScanStatus=0x02 ScanResults=0x01 ResultBytes[2]=AA BB". GetByteArray still returns the same 6 bytes as before, because nothing in the serialisation path changes. The default-constructed block describes itself with "ResultBytes=none". A parsed 4-byte block says "ResultBytes[0]=<empty>".

The edge cases are mild. I do not try to interpret u8ScanResults against the tail length. Nothing in this class defines how the header byte relates to the trailing bytes, and guessing would make the diagnostics misleading. If the ID is not a defined enum member, the "{1}" format falls back to the numeric value, which is acceptable in a diagnostic line. A null au8RawData_p still fails with the same NullReferenceException at the length check as today. That is untouched and outside this task.

The only other requirement is the imports. System.Diagnostics is needed for Debug and System.Text for StringBuilder, both placed in alphabetical order with the existing using lines. No public name changes. The constructors, GetByteArray and both properties keep their signatures and results, so the GUI cast-and-read code and the tests that slice GetByteArray are unaffected.

Tests should pin down several things. The short-input exception message must start with the old text and include the received length. GetDiagnosticString must say "none" for a default-constructed block and "<empty>" for a parsed 4-byte block. A parsed block with tail bytes must list them in order in uppercase hex separated by single spaces. GetByteArray must still round-trip a parsed input to identical bytes.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace IOLM_SMI
 {
@@ -48,12 +50,21 @@
             // results.
             if (au8RawData_p.Length < 4)
             {
-                throw new Exception("Not enough data for arg block on request data");
+                throw new Exception("Not enough data for arg block on request data (got "
+                    + au8RawData_p.Length + " bytes: " + FormatHex(au8RawData_p) + ", need at least 4)");
             }
 
             UInt16 ui16TempArgBlockIdBigEnd = (UInt16)(au8RawData_p[0] << 8);
             ui16TempArgBlockIdBigEnd |= (UInt16)(au8RawData_p[1]);
             eArgBlockID = (IOLM_SMI_EArgBlockID)ui16TempArgBlockIdBigEnd;
+
+            // Not fatal: the block is still parsed, but a foreign ID usually means misrouted data.
+            if (eArgBlockID != IOLM_SMI_EArgBlockID.IOLM_SMI_ARG_ID_SCAN_STATUS)
+            {
+                Debug.WriteLine(string.Format(
+                    "ArgBlockWScanStatusList: unexpected arg block ID 0x{0:X4}, expected 0x{1:X4}; data is parsed anyway",
+                    ui16TempArgBlockIdBigEnd, (UInt16)IOLM_SMI_EArgBlockID.IOLM_SMI_ARG_ID_SCAN_STATUS));
+            }
 
             // The struct's ID field stays zero here. GetByteArray writes eArgBlockID, not that
             // field.
@@ -65,6 +76,9 @@
             // result bytes.
             au8WScanResults = new byte[au8RawData_p.Length -4];
             Array.Copy(au8RawData_p, 4, au8WScanResults, 0, au8WScanResults.Length);
+
+            Debug.WriteLine("ArgBlockWScanStatusList parsed " + au8RawData_p.Length + " bytes: "
+                + GetDiagnosticString());
             
 
         }
@@ -92,6 +106,48 @@
             return payload;
         }
 
+        /// <summary>
+        /// Returns a one-line, human-readable description of the block for logs and trace
+        /// output: the arg block ID, both header bytes and the scan result bytes in hex.
+        /// Distinguishes a block without result bytes (none) from one with an empty set.
+        /// </summary>
+        public string GetDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("ArgBlockWScanStatusList ID=0x{0:X4} ({1})", (UInt16)eArgBlockID, eArgBlockID);
+            sb.AppendFormat(" ScanStatus=0x{0:X2} ScanResults=0x{1:X2}",
+                suWScanStatusList_m.u8ScanStatus_m, suWScanStatusList_m.u8ScanResults_m);
+
+            if (au8WScanResults == null)
+            {
+                sb.Append(" ResultBytes=none");
+            }
+            else
+            {
+                sb.AppendFormat(" ResultBytes[{0}]={1}", au8WScanResults.Length, FormatHex(au8WScanResults));
+            }
+            return sb.ToString();
+        }
+
+        private static string FormatHex(byte[] au8Data_p)
+        {
+            if (au8Data_p.Length == 0)
+            {
+                return "<empty>";
+            }
+
+            StringBuilder sb = new StringBuilder(au8Data_p.Length * 3);
+            for (int i = 0; i < au8Data_p.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(au8Data_p[i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
         #endregion methods
 
 
